BaseParameter.GetType only understands the programmatic name of a parameter type. The text that ParamTypeName gives for display cannot be passed back: it comes out as IllegalType unless it happens to equal the enum name. So a type name taken from the screen, or typed as the user sees it, cannot be resolved.

GetType should also accept display names, ignoring case and surrounding spaces. Every input it resolves today must keep its result. If one display name belongs to several types, the answer should remain IllegalType rather than a guess. Blank input also stays IllegalType.

The class translates a parameter type into text in one direction only. ParamTypeName takes the numeric type, looks it up in MOParamTypes.Dict and hands out the name stored there. GetType is the natural way back, but it compares its argument with etype.ToString(), which is the enum member's identifier, and never consults the dictionary. The two methods therefore speak different vocabularies, and a name produced by one is normally rejected by the other.

Take a hypothetical dictionary entry whose display name is "Pulse count". With "  Pulse Count " as input, the present code normalises it to "pulse count", finds no enum text equal to that, since an identifier cannot contain a space, and returns ParamTypes.IllegalType. With the new lines the same input falls through the enum comparison, reaches the dictionary search, matches the lower-cased and trimmed entry, and yields the type that owns it, provided no other type carries the same name.

The enum comparison has to stay first and stay whole. It has a quirk that something may rely on: an integer without an enum member prints as its digits, so "7" returns (ParamTypes)7 when 7 is not defined. If I checked display names inside the same loop, an early type's display name could beat a later type's identifier and alter an answer that is correct today. Running the dictionary search only after the loop has failed means that only inputs which now give IllegalType can get a different result.

For the second search I prefer walking the defined members with Enum.GetValues to repeating the numeric loop. The loop stops below 255, while ParamTypeName casts whatever number it holds and has no such limit. Walking the members lets a display name lead back to any defined type, whatever its value. It also makes the existing remark that values of 255 and above are never reached true of the first pass only, so that comment needs narrowing. I look each member up with the same TryGetValue call that ParamTypeName uses, which avoids assuming anything more about the dictionary than the class already does.

Display names carry a risk that identifiers do not: nothing here guarantees that they are unique, especially once case is ignored. Returning the first hit would silently choose a type, and a wrong type is worse than a refused one, because the caller has no way to notice. I therefore remember the first match and give up with IllegalType when a different type matches too. Comparing the found value with the current one matters, since Enum.GetValues can list the same value twice when two members share a number, and that is not an ambiguity.

Blank input needs an explicit guard. Today an empty or all-space string matches no enum text and ends as IllegalType. In the dictionary search a name consisting only of spaces would trim to an empty string and match it, so I return early for an empty argument. A missing or empty dictionary entry is skipped, which also fits ParamTypeName, where an empty string stands for a type without a name and should not resolve to anything.

Callers will notice one thing: some strings that used to come back as IllegalType now come back as a real type. Any code that uses IllegalType to insist on the identifier form would become more lenient, so the call sites are worth checking for that. The signature stays the same. The opening description of the class also says that each static method opens a database statement, which does not fit GetType or its new helper, so I limit that sentence to the Mod and Del methods and describe the name lookup beside it.

A test should pin the round trip: for each defined type with a unique, non-empty display name that matches no enum text, passing that name to GetType returns the type, also with changed case and added spaces. It should check that every identifier within the first pass's range still resolves as before, that an undefined number such as "7", if 7 is undefined, still returns that value, and that blank and unknown strings give IllegalType. If the dictionary holds a shared display name, that case deserves its own check.

@@ -3,9 +3,10 @@
  * and up to four aggregation objects, and derives display strings from those ids on demand. The
  * name properties resolve ids through the dictionary or caches from AGS.CacheMgr and keep the
  * result in private backing fields. The two aggregation properties take the first non-null
- * aggregation object in one fixed order. Each static method opens a SqlStmt on AGS.SqlConn, begins
- * a transaction, runs one stored procedure, then closes and commits. On SqlException it closes,
- * rolls back, logs, shows a localized message box and returns false.
+ * aggregation object in one fixed order. Each static Mod and Del method opens a SqlStmt on
+ * AGS.SqlConn, begins a transaction, runs one stored procedure, then closes and commits. On
+ * SqlException it closes, rolls back, logs, shows a localized message box and returns false.
+ * GetType turns an enum name or a display name back into a parameter type.
  */
 using System;
 using System.Data.SqlTypes;
@@ -126,7 +127,8 @@
                     string typeName;
                     // The cast succeeds for any integer, even one that is not a defined ParamTypes
                     // member; such a value simply has no dictionary entry and falls to the
-                    // empty-string branch.
+                    // empty-string branch. GetType searches the same dictionary to turn a display
+                    // name back into its type.
                     if (MOParamTypes.Dict.TryGetValue((ParamTypes)IdParamType.Value, out typeName))
                     {
                         mParamTypeName = typeName;
@@ -567,10 +569,10 @@
         }
 
         /// <summary>
-        /// Получить тип параметра
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns>тип параметра</returns>
+        /// Получить тип параметра по имени в перечислении или по отображаемому имени
+        /// </summary>
+        /// <param name="type">имя из ParamTypes или имя, которое возвращает ParamTypeName</param>
+        /// <returns>тип параметра; IllegalType, если имя неизвестно или неоднозначно</returns>
         public static ParamTypes GetType(string type)
         {
             // Looks up an enum value by name, ignoring case and surrounding spaces, by trying
@@ -586,15 +588,42 @@
                 etype = (ParamTypes)k;
                 // For an integer with no enum member, ToString gives its digits, so an input such
                 // as "7" returns (ParamTypes)7 even when 7 is not defined. Values of 255 and above
-                // are never reached.
+                // are never reached by this pass.
                 if (etype.ToString().ToLower() == type1)
                 {
                     return etype;
                 }
             }
-            // Any input that matches no text in the range ends here, so callers must test for
-            // IllegalType rather than for an exception.
-            return ParamTypes.IllegalType;
+            // Display names come second, so an enum name always wins over an equal display name.
+            // Input that matches neither gives IllegalType, so callers must test for that value
+            // rather than for an exception.
+            return FindTypeByDisplayName(type1);
+        }
+
+        /// <summary>
+        /// Найти тип параметра по отображаемому имени
+        /// </summary>
+        /// <param name="name">имя в нижнем регистре без крайних пробелов</param>
+        /// <returns>тип параметра; IllegalType, если имя неизвестно или неоднозначно</returns>
+        private static ParamTypes FindTypeByDisplayName(string name)
+        {
+            ParamTypes found = ParamTypes.IllegalType;
+            // Without this check a dictionary name made only of spaces would match blank input.
+            if (name == "")
+                return found;
+            foreach (ParamTypes etype in Enum.GetValues(typeof(ParamTypes)))
+            {
+                string typeName;
+                if (!MOParamTypes.Dict.TryGetValue(etype, out typeName) || string.IsNullOrEmpty(typeName))
+                    continue;
+                if (typeName.ToLower().Trim() != name)
+                    continue;
+                // Two different types share this name, so neither can be chosen safely.
+                if (found != ParamTypes.IllegalType && found != etype)
+                    return ParamTypes.IllegalType;
+                found = etype;
+            }
+            return found;
         }
 
         /// <summary>
